The 5498 backer printer always lays pages out with the fixed slot count of zero. Under the non-Original kinds every record gets its own page with slot 1. Under the Original kind every recipient gets a page with no fields at all. Nobody using the class can ask for a different layout without editing the constant. A caller should be able to choose how many records share a page, either when creating the printer or afterwards. Both PDF output and physical printing should honour that choice. A printer that is never configured should lay pages out exactly as it does today.

Both entry points build their field lists the same way and then call FillFormsData with the constant FORMS_PER_PAGE as the slot count. That constant is 0. Its own comment spells out what that means. On the Original path the loop from 1 to numberOfFormsPerPage never runs, so each recipient gets an empty field list. On the other path the check formNo >= numberOfFormsPerPage is true for every record, so each record closes its own page with its "#" fields suffixed 1. The grouping logic in FillFormsData already handles any positive slot count. Only the input is fixed, and because it is a const there is no way to feed in another number.

I want the slot count to be a per-instance setting whose default is the existing constant. I will add an instance property, FormsPerPage, backed by a field initialised to FORMS_PER_PAGE. There will be two constructors. The parameterless one keeps today's layout. The other takes the slot count directly. The class is probably created by reflection from its FormType, FormYear and Print attributes, which needs a parameterless constructor. So I declare that constructor explicitly rather than relying on the implicit one, which would vanish once the int constructor exists. FORMS_PER_PAGE stays public and keeps its value, because other code may read it. Its comment now says it is the default for the property rather than the value FillFormsData uses.

I considered two alternatives. One is a slot count carried on PrintParameters, since both methods already read FormKind, IsDraft and DefaultData from it. But that type belongs to the shared interfaces and is used by other printers, so a new member there is not this file's business. The other is a slot-count argument on PrintToPDF and Print. Those signatures probably come from IPrint and IPhysicalPrint, so they must stay as they are. A property on the printer itself changes neither contract.

Negative values need a decision. Reading FillFormsData, a negative count behaves exactly like 0. The Original loop does not run, and formNo >= a negative number is always true. Accepting a negative would only create a second spelling of 0. So the setter throws ArgumentOutOfRangeException for anything below 0. Zero itself remains legal because it is today's default and its behaviour is documented. The int constructor goes through the setter, so it gets the same check.

Both call sites change from FORMS_PER_PAGE to FormsPerPage. Nothing else in PrintToPDF or Print moves: the same filtering, the same FormKind test and the same DefaultData. The Original comment in PrintToPDF stays accurate, because it describes FillFormsData and not the number passed in. The file header says FillFormsData groups the lists into pages. I will extend that sentence to say the grouping uses the instance's slot count, so the header does not imply a fixed layout.

Here is an example with three records A, B and C and a non-Original kind. With the current lines, each record becomes its own page, giving three pages, all with "#" names ending in 1. With FormsPerPage set to 2, record A takes slot 1 and formNo becomes 2. Record B takes slot 2, the check 2 >= 2 closes the page [A, B], and formNo resets to 0 and then to 1. Record C takes slot 1, and the partial-page check at the end emits [C]. That gives two pages. Defaults follow the existing EndsWith(formNo) matching per slot.

A second example uses the Original kind with one recipient and FormsPerPage of 2. The recipient's fields are cloned twice, once with suffix 1 and once with suffix 2, and DefaultData is appended after each copy. The result is one page. Under the current constant that same recipient yields one empty list.

Tests should pin several things. A parameterless instance reports FormsPerPage equal to FORMS_PER_PAGE and produces the same page count as before. Setting a negative value throws from both the setter and the constructor. With a count of 2 and three records, the non-Original path produces two pages, and the second page's "#" names end in 1. Print and PrintToPDF should also pick up a value changed after construction, since they read the property each call.

@@ -2,7 +2,8 @@
  * Fills an embedded PDF template with field data from IForm5498 records, then either returns the
  * result as an in-memory PDF or sends it to a printer. PrintToPDF and Print follow the same path.
  * ExtractOperableItems keeps the matching objects, each one becomes a field list through
- * ToFieldData, FillFormsData groups those lists into pages, and each page is applied in order to
+ * ToFieldData, FillFormsData groups those lists into pages of FormsPerPage slots (FORMS_PER_PAGE
+ * unless the caller sets another count), and each page is applied in order to
  * one Generate object built over the template stream. Only the last step differs: PrintToPDF
  * copies the saved result through a temp file into a MemoryStream, while Print calls SaveToFiles
  * and then Render.PrintPdf.
@@ -25,12 +26,46 @@
         public const string RESOURCE_NAME = "082fa20f-264d-4f4d-a4c3-28403d340d81";
 
         /// <summary>
-        /// FillFormsData uses this as its slot count, and a value of 0 changes both of its paths.
+        /// The default for FormsPerPage, which FillFormsData uses as its slot count. A slot count
+        /// of 0 changes both of its paths.
         /// The Original path adds one empty field list per recipient, because its slot loop never
         /// runs. The other path puts each record on its own page, because formNo starts at 1 and is
         /// already at least 0, so every record's "#" fields get the suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Creates a printer that uses FORMS_PER_PAGE as its slot count.
+        /// </summary>
+        public Print_5171_5498_2025_Backer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that places the given number of records on each page.
+        /// </summary>
+        public Print_5171_5498_2025_Backer(int formsPerPage)
+        {
+            FormsPerPage = formsPerPage;
+        }
+
+        /// <summary>
+        /// The slot count that PrintToPDF and Print pass to FillFormsData. It starts at
+        /// FORMS_PER_PAGE, so an instance that never sets it keeps that layout. Negative values
+        /// are rejected, because FillFormsData would treat them exactly like 0.
+        /// </summary>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Forms per page cannot be negative");
+                formsPerPage = value;
+            }
+        }
 
         public List<IForm5498> ExtractOperableItems(List<object> objects)
         {
@@ -71,7 +106,7 @@
             // that match each slot number.
             var data = FillFormsData(
                     fieldDatas,
-                    FORMS_PER_PAGE,
+                    FormsPerPage,
                     parameters.FormKind == PrintParameters.FormKindEnum.Original,
                     parameters.DefaultData
             );
@@ -118,7 +153,7 @@
 
             var data = FillFormsData(
                     fieldDatas,
-                    FORMS_PER_PAGE,
+                    FormsPerPage,
                     parameters.FormKind == PrintParameters.FormKindEnum.Original,
                     parameters.DefaultData
             );
